The string constructor of TrapezoidDrainDimension is strict about hand-typed sizes. A capital X as the separator silently leaves the default size, and a single width with no slash throws. Both should be accepted, a lone width meaning equal W1 and W2, so typed sizes are honoured.

The constructor splits its text on a lowercase 'x' only and goes on only when that yields two parts. With "450 X 450/1350" there is one part, so the block guarded by tmp.Length == 2 is skipped and the object keeps the defaults that this() has loaded. The caller gets a plausible but wrong size and no sign of it. The other gap is louder: the W1 line reads tmpW[1] unconditionally, so "300 x 600" gives a single width part and ends in IndexOutOfRangeException, as the comment itself admits.

For the separator I pass both cases to Split rather than lowercasing the whole string, because that leaves the text alone and says exactly what is accepted. For a lone width, the natural reading is a section with vertical sides, so W1 takes the value already parsed for W2. Falling back to the default W1 would be the alternative, but it would mix a typed number with one the user never entered. Throwing a clearer exception would still refuse an input whose meaning is plain.

With the new lines "450 X 450/1350" gives H 450, W2 450 and W1 1350, and "300 x 600" gives H 300 with both widths 600. "300 x 300/900" still gives 300, 300 and 900. A trailing slash, as in "300 x 300/", still has two width parts, so W1 stays 0 as it is today; I keep that, since a slash shows that a second number was intended. An empty width part, "300 x ", no longer throws but yields 0 for both widths, in line with how unparsable numbers are already treated. Text that mixes both letters, such as "300 x 300X900", now has three parts and keeps the defaults.

The comment above the constructor states both old limits, so it has to change too. Any caller that relies on the exception to reject a lone width would notice the difference; that is probably nobody, but it is worth checking. A test should pin the capital separator, the lone width, the empty width and the trailing slash, alongside the full lowercase form to show that its order of W2 before W1 holds.

@@ -186,14 +186,14 @@
         }
 
         /// <summary>
-        /// Parses "H x W2/W1". For example, "300 x 300/900" splits on 'x' into "300 " and "
-        /// 300/900", then on '/' into W2 300 and W1 900. Any other number of 'x' parts keeps the
-        /// defaults, and an uppercase 'X' does not separate. A width part without '/' throws
-        /// IndexOutOfRangeException, and an unparsable number becomes 0.
+        /// Parses "H x W2/W1" or "H x W", with 'x' in either case. For example, "300 x 300/900"
+        /// splits on 'x' into "300 " and " 300/900", then on '/' into W2 300 and W1 900. A width
+        /// part without '/' describes vertical sides, so "300 x 600" sets both W2 and W1 to 600.
+        /// Any other number of 'x' parts keeps the defaults, and an unparsable number becomes 0.
         /// </summary>
         public TrapezoidDrainDimension(string dim) : this()
         {
-            string[] tmp = dim.Split('x');
+            string[] tmp = dim.Split('x', 'X');
             if (tmp.Length == 2)
             {
                 double h;
@@ -202,7 +202,15 @@
                 double w2;
                 double w1;
                 double.TryParse(tmpW[0].Trim(), out w2);
-                double.TryParse(tmpW[1].Trim(), out w1);
+                if (tmpW.Length > 1)
+                {
+                    double.TryParse(tmpW[1].Trim(), out w1);
+                }
+                else
+                {
+                    // A single width applies to both W2 and W1.
+                    w1 = w2;
+                }
                 H = h;
                 W1 = w1;
                 W2 = w2;
